Shortcut keys in modal dialogs are judged separately for each key event, and the results disagree. A typed character is compared with key codes, so with scanning on F1 a lowercase "p" never reaches a text box. A key released in a dialog also presses OK or Cancel, or starts a scan, even if it went down in another window. Within a dialog, a shortcut should be decided once, by the key and modifiers that went down there. Ordinary characters must reach text boxes, and stray releases must trigger no button or scan. Views must still receive every key event.

Two of the three key handlers answer the same question, whether this key is a shortcut, and each answers it from what its own event carries. OnKeyUp passes (int)e.KeyData to the lookup. OnKeyPressed has no key code at all, so it passes the character: upper-cased for the button lookup, raw for the scan lookup. Nothing connects the press, the character and the release of one physical key.

The character lookup is wrong because character codes and key codes are different numberings that only partly agree. They match for digits on the main row, for upper-case letters, and for Enter and Escape. Elsewhere they collide: lowercase "p" is 112, which is also F1, and the letters up to "z" run on through F11. A full stop is 46, which is Delete.

Take a device where start scan sits on F1 and the user types "p" into a text box in a dialog. The P key goes down with code 80, then KeyPress arrives with character 112. Today the button lookup asks about 80 and finds nothing, but IsStartScanButton asks about 112, says yes, and the event is marked handled. The letter is lost. The release then asks about 80, so no scan starts either, and the user sees a key that does nothing.

The opposite mistake exists too. Suppose OK is on the numeric keypad's 1, code 97. KeyPress carries the character "1", which is 49, so no shortcut is found and the digit is typed into a focused text box. On release the lookup asks about 97 and the OK button fires. The dialog is confirmed with an extra digit in its input.

The second weakness is in OnKeyUp. If the view does not take the release, the handler presses the matching button without asking where the key went down. When a press in one window opens a dialog and the finger comes off after the dialog is up, the release lands in the new dialog. If that key is an OK or Cancel shortcut, the dialog can be answered before the user has read it, and a scan key can start a scan the same way.

Both problems come down to the missing memory of the press, so I give each dialog a small record of the keys that went down in it. OnKeyDown resolves the shortcut from the full key data and stores it under the bare key code. OnKeyPressed asks for the shortcut of the latest key still down, and OnKeyUp takes the stored shortcut out. With F1 as the scan key, typing "p" stores code 80 with no shortcut, so KeyPress leaves it for the text box. The keypad 1 stores OK under 97, so its character is swallowed and its release presses the button.

I considered repairing the character lookup alone, for instance by upper-casing the scan case as well. That saves "p", but a full stop would still be taken for Delete and the keypad would still go unrecognised. No mapping from characters back to keys is reliable, since several keys can give one character. KeyDown already supplies the answer just before the character arrives.

The record has to belong to a dialog and not to the class, because several dialogs can be open and a press in one must not count in another. The handlers are static and attached in CreateForm, so creating the record there and letting the handlers close over it is the smallest arrangement. The alternative is a static table keyed by form, which needs its own clean-up for every form CreateForm hands out. A consequence is that OnDialogClosed can no longer detach the key handlers by name. Nothing but the form refers to them and the form is disposed immediately afterwards, so that step is not needed. The Activated handler belongs to the longer-lived object and is still taken off.

Order matters in three places. The press must be stored before the view gets the KeyDown, because the view may open another dialog in response. That deactivates this form, and Deactivate clears the record. If the press were stored after the view returned, it would survive the clearing and a later foreign release could match it. In OnKeyPressed the shortcut is likewise read before the view gets the character. In OnKeyUp the key is taken out first, so the special case for Shift that follows cannot leave a released key recorded as down.

Modifiers need a decision. The shortcut is looked up with them, as OnKeyUp does now, but the record is keyed without them so that press and release still meet when Shift comes up first. Say OK is on the O key, 79. Shift+O goes down as 65615, which is presumably bound to nothing, and today KeyPress still swallows the capital "O" because it asks about 79. Now the capital reaches the text box. If Shift is released before O, the release carries plain 79 and today presses OK; with the record it does not, because what went down was not the shortcut.

Fast typing overlaps keys: A goes down, B goes down, A comes up, B comes up. The release of A must not forget that B is the latest key, so the marker is cleared only when the released key is the one it points to. A character with no recorded press, as some input panels or scanners may send, has no shortcut. It is then left to a focused text box and swallowed otherwise.

The buttons and the scan now depend on the same stored value, and one key has one global shortcut. The comment saying a key can trigger both does not hold even today, since the button lookup needs Ok or Cancel and the scan lookup needs StartScan. I turn that into an either-or and correct the comment. The lookup itself becomes one helper that returns null when there is no session, in place of two copies. Which button types OK and Cancel match does not change.

I deliberately leave the view outside the new rule. It keeps getting each KeyUp that it gets today, whether or not the press was seen, because some views may exist precisely to observe raw keys. Two limits remain. A key held long enough to auto-repeat into the new dialog produces a KeyDown there and counts as pressed in it. And any device that reports a release with no press, or a different code for the press, would lose its shortcut, so trigger and function keys have to be tried on the supported hardware, with an input method active as well.

Tests should drive a dialog with raw key events. They should pin that "p" reaches a focused text box with scanning on F1, that a keypad shortcut types nothing and presses its button once, and that a release without a press triggers neither button nor scan while the view still receives it. A press, a deactivation and then a release should also do nothing. Overlapping presses and Shift released early deserve a case each, as does a plain Enter bound to OK, which must keep working as it does now.

@@ -106,9 +106,14 @@
         {
             var form = new ModalDialogForm(closed);
             form.KeyPreview = true;
-            form.KeyDown += OnKeyDown;
-            form.KeyUp += OnKeyUp;
-            form.KeyPress += OnKeyPressed;
+            // The key handlers of one dialog share one record of pressed keys. Only the form refers
+            // to them, so they go away with it.
+            var pressedKeys = new PressedKeys();
+            form.KeyDown += (sender, e) => OnKeyDown(form, pressedKeys, e);
+            form.KeyUp += (sender, e) => OnKeyUp(form, pressedKeys, e);
+            form.KeyPress += (sender, e) => OnKeyPressed(form, pressedKeys, e);
+            // A key that is still down now will be released in some other window.
+            form.Deactivate += (sender, e) => pressedKeys.Clear();
             
             form.Init(title, buttons, vm);
             // At the screen's top left and borderless, as the device's shell shows each form (not cascaded, and
@@ -161,11 +166,9 @@
                     }
                     _Dialogs.Remove(info);
 
-                    // Clean the handlers up
+                    // Only this object's own handler is taken off; the key handlers belong to the
+                    // form alone and go away with it.
                     form.Activated -= OnActivated;
-                    form.KeyDown -= OnKeyDown;
-                    form.KeyUp -= OnKeyUp;
-                    form.KeyPress -= OnKeyPressed;
                     form.Dispose();
 
                     // Dialogs below the closed one are left open.
@@ -188,13 +191,14 @@
 
         public override void Resize() {/*not used*/}
 
-        private static void OnKeyDown(object sender, KeyEventArgs e)
+        private static void OnKeyDown(ModalDialogForm form, PressedKeys pressedKeys, KeyEventArgs e)
         {
             Trace.LogDebug("ModalDialogHandler::OnKeyDown " + e.KeyValue);
 
-            // The sender is always a ModalDialogForm, because CreateForm is the only place these
-            // handlers are attached.
-            var form = (ModalDialogForm)sender;
+            // Recorded before the view sees the key: the view may open another dialog in response,
+            // and the record must then be cleared with this key already in it.
+            pressedKeys.Press(e.KeyValue, (int)e.KeyData);
+
             var view = GetViewFromForm(form);
             bool handled = view.HandleKeyEvent(new MNKeyEventData(MNKeyEventType.KeyDown, (int)e.KeyData, MNPlatform.Inst.GetNow()));
             // Any key is marked handled unless a text box needs it; otherwise it would go on to
@@ -209,11 +213,12 @@
             }
         }
 
-        private static void OnKeyUp(object sender, KeyEventArgs e)
+        private static void OnKeyUp(ModalDialogForm form, PressedKeys pressedKeys, KeyEventArgs e)
         {
             Trace.LogDebug("ModalDialogHandler::OnKeyUp " + e.KeyValue);
 
-            var form = (ModalDialogForm)sender;
+            // Taken before any early return, so that no released key stays recorded as down.
+            var shortcut = pressedKeys.Release(e.KeyValue);
             var view = GetViewFromForm(form);
             
             // On CHD devices, Shift key-up is ignored while a ButtonPressForm is shown.
@@ -227,14 +232,15 @@
             bool handled = view.HandleKeyEvent(new MNKeyEventData(MNKeyEventType.KeyUp, (int)e.KeyData, MNPlatform.Inst.GetNow()));
             if(!handled)
             {
-                var button = GetControlButton(form, (int)e.KeyData);
+                // The shortcut is null when the key went down in another window, so a stray release
+                // does nothing. A key has one shortcut: it either presses a button or starts a scan.
+                var button = GetControlButton(form, shortcut);
                 if(button != null)
                 {
                     form.OnButtonClicked(button);
                     handled = true;
                 }
-                // A key bound to both a button and the scan shortcut triggers both.
-                if (IsStartScanButton((int)e.KeyData))
+                else if (shortcut == GlobalShortcut.StartScan)
                 {
                     StartDeviceScan();
                 }
@@ -255,31 +261,23 @@
                 BarcodeManager.DeviceReaderInstance.StartDeviceScan();
         }
 
-        private static void OnKeyPressed(object sender, KeyPressEventArgs e)
+        private static void OnKeyPressed(ModalDialogForm form, PressedKeys pressedKeys, KeyPressEventArgs e)
         {
             Trace.LogDebug("ModalDialogHandler::OnKeyPressed " + e.KeyChar);
 
-            var form = (ModalDialogForm)sender;
+            // Read before the view sees the character, since the view may open another dialog and
+            // so clear the record.
+            var shortcut = pressedKeys.GetCurrent();
             var view = GetViewFromForm(form);
             var handled = view.HandleKeyEvent(new MNKeyEventData(MNKeyEventType.KeyPress, e.KeyChar, MNPlatform.Inst.GetNow()));
-            if(handled)
-            {
+            if(!handled)
+            {
+                // KeyPress only swallows button and scan keys; the action itself fires on KeyUp,
+                // so the key is not handled twice.
+                handled = shortcut == GlobalShortcut.StartScan || GetControlButton(form, shortcut) != null;
+            }
+            if(handled || !IsTextBoxInFocus(form))
                 e.Handled = true;
-            }
-            else
-            {
-                // KeyPress only swallows button and scan keys; the action itself fires on KeyUp,
-                // so the key is not handled twice. The character is upper-cased before the lookup.
-                var button = GetControlButton(form, char.ToUpper(e.KeyChar));
-                if (button != null || IsStartScanButton(e.KeyChar))
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                if(!IsTextBoxInFocus(form))
-                    e.Handled = true;
-            }
         }
 
         /// <summary>
@@ -292,30 +290,22 @@
         }
 
         /// <summary>
-        /// Returns false when there is no session yet or the key has no global shortcut.
-        /// </summary>
-        private static bool IsStartScanButton(int key)
-        {
-            GlobalShortcut? shortcut = null;
-            if (AldeLin.SessionManager.Instance != null)
-                shortcut = AldeLin.SessionManager.Instance.ShortcutSettingsManager.GetGlobal(key);
-            if (shortcut == null)
-                return false;
-            return shortcut.Value == GlobalShortcut.StartScan;
+        /// Returns null when there is no session yet or the key has no global shortcut.
+        /// </summary>
+        private static GlobalShortcut? GetShortcut(int key)
+        {
+            if (AldeLin.SessionManager.Instance == null)
+                return null;
+            return AldeLin.SessionManager.Instance.ShortcutSettingsManager.GetGlobal(key);
         }
 
         /// <summary>
         /// OK and Cancel shortcuts each match several button types; the first matching button in the
         /// list wins.
         /// </summary>
-        private static ModalDialogButton GetControlButton(ModalDialogForm form, int key)
-        {
-            if (form.Buttons == null)
-                return null;
-            GlobalShortcut? shortcut = null;
-            if (AldeLin.SessionManager.Instance != null)
-                shortcut = AldeLin.SessionManager.Instance.ShortcutSettingsManager.GetGlobal(key);
-            if (shortcut == null)
+        private static ModalDialogButton GetControlButton(ModalDialogForm form, GlobalShortcut? shortcut)
+        {
+            if (form.Buttons == null || shortcut == null)
                 return null;
             if (shortcut.Value == GlobalShortcut.Ok)
             {
@@ -357,5 +347,58 @@
                 Trace.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// The keys that went down while one dialog was active, each with the global shortcut it had
+        /// then. KeyPress carries only a character, and character codes overlap with key codes ('p'
+        /// has the value of F1), so the shortcut must come from the key that went down.
+        /// </summary>
+        private class PressedKeys
+        {
+            private readonly System.Collections.Generic.Dictionary<int, GlobalShortcut?> _Shortcuts = new System.Collections.Generic.Dictionary<int, GlobalShortcut?>();
+            private int? _LastKey;
+
+            /// <summary>
+            /// The shortcut is looked up with the modifiers in keyData, but the key is stored without
+            /// them, because a modifier may be released before the key itself.
+            /// </summary>
+            public void Press(int keyCode, int keyData)
+            {
+                _Shortcuts[keyCode] = GetShortcut(keyData);
+                _LastKey = keyCode;
+            }
+
+            /// <summary>
+            /// Returns null when the key has no shortcut or did not go down in this dialog.
+            /// </summary>
+            public GlobalShortcut? Release(int keyCode)
+            {
+                GlobalShortcut? shortcut;
+                if (!_Shortcuts.TryGetValue(keyCode, out shortcut))
+                    return null;
+
+                _Shortcuts.Remove(keyCode);
+                // In fast typing the next key goes down before this one comes up.
+                if (_LastKey == keyCode)
+                    _LastKey = null;
+                return shortcut;
+            }
+
+            /// <summary>
+            /// The shortcut of the latest key, if it is still down; a character follows its own KeyDown.
+            /// </summary>
+            public GlobalShortcut? GetCurrent()
+            {
+                if (_LastKey == null)
+                    return null;
+                return _Shortcuts[_LastKey.Value];
+            }
+
+            public void Clear()
+            {
+                _Shortcuts.Clear();
+                _LastKey = null;
+            }
+        }
     }
 }
